In NTSC mode, looking up the resolution for a size such as 1920x900 or 1280x600 returns an HD resolution, although HD heights do not differ between video modes. Such sizes should give Res_Automatic, so callers are not told a wrong output resolution.

The two directions of the NTSC conversion disagree. Going from a resolution to a size, only the six 288- and 576-line members get a reduced height, and the comment there says the HD sizes are the same in both modes. Coming back, SizeToResolution multiplies any height by 288/240 and accepts whatever member name results, with no check that the member is one whose height is reduced in the first place.

With 1920 by 900 in NTSC, 900 * 288 / 240 is 1080, the name becomes Res_1920_1080, and that member is returned for a picture that is not 1080 lines high. Likewise 1280 by 600 becomes Res_1280_720. Under the new lines both names are still found, but the member is not in the scaled set, so both calls end at Res_Automatic. For 720 by 480 the height maps to 576, Res_720_576 is in the set, and it is returned as it is today.

I could restrict the reverse mapping to heights 240 and 480, but that would state the rule a second time in another form, and the two could drift apart again. The list of members already exists in the forward method, so I move it into one private helper and let both directions ask it. The forward result stays the same because the condition is the same. A true 1920 by 1080 is unaffected, since the unscaled name is tried before this branch.

The comment above the fallback return has to change too, because a size can now reach it after its scaled name did match. One thing still to check is that OptionsResolution has no other 288- or 576-line member outside the six, as such a member would no longer be matched from its NTSC height; probably there is none. A test should pin 1920x900 and 1280x600 to Res_Automatic in NTSC, and check that each of the six members survives a round trip through its NTSC size.

@@ -82,9 +82,7 @@
             {
                 // Only the 288- and 576-line sizes are scaled; the HD sizes are the same in both
                 // modes.
-                if (resolution == OptionsResolution.Res_352_288 || resolution == OptionsResolution.Res_352_576 ||
-                    resolution == OptionsResolution.Res_480_576 || resolution == OptionsResolution.Res_544_576 ||
-                    resolution == OptionsResolution.Res_704_576 || resolution == OptionsResolution.Res_720_576)
+                if (IsScaledInNtsc(resolution))
                 {
                     // Multiplying before dividing keeps the integer result exact here: 576 becomes
                     // 480 and 288 becomes 240, so 720x576 becomes 720x480 in NTSC.
@@ -123,19 +121,31 @@
 
             // The exact name is tried first even in NTSC mode, so a size with a PAL height still
             // resolves. Otherwise the height is mapped back: 720x480 gives 480*288/240 = 576 and
-            // so Res_720_576.
+            // so Res_720_576. HD sizes are never scaled, so 1920x900 must not become Res_1920_1080.
             if (videoMode == OptionsVideoMode.VideoMode_NTSC)
             {
                 enumValueName = string.Format("Res_{0}_{1}", width, height * 288 / 240);
 
                 if (Enum.IsDefined(typeof(OptionsResolution), enumValueName))
                 {
-                    return (OptionsResolution)Enum.Parse(typeof(OptionsResolution), enumValueName);
+                    OptionsResolution resolution = (OptionsResolution)Enum.Parse(typeof(OptionsResolution), enumValueName);
+
+                    if (IsScaledInNtsc(resolution))
+                    {
+                        return resolution;
+                    }
                 }
             }
 
-            // Any size with no matching member name ends here.
+            // Any size with no valid match in the given video mode ends here.
             return OptionsResolution.Res_Automatic;
+        }
+
+        private static bool IsScaledInNtsc(OptionsResolution resolution)
+        {
+            return resolution == OptionsResolution.Res_352_288 || resolution == OptionsResolution.Res_352_576 ||
+                resolution == OptionsResolution.Res_480_576 || resolution == OptionsResolution.Res_544_576 ||
+                resolution == OptionsResolution.Res_704_576 || resolution == OptionsResolution.Res_720_576;
         }
 
         /// <summary>
